Every main-scene test repeats the same start-up and restart steps by hand: start the game, wait four seconds for the menu, and sometimes save the profile and restart the host on the same folder. The "wait:4" literal sits in about a dozen places, and the click path to a character's perk page is spelled out twice. If the load wait or the path changes, every copy has to be found and edited. A restart that forgets the save or the wait quietly tests the wrong state. The tests should state these steps once and keep exactly the sequences and checks they run today.

The tests get to the menu in one of two ways. Some call `Game.Start ()` and then `Game.Steps ("wait:4")`. Others keep the returned folder in `string dir = Game.Start ();` and pass "wait:4" together with the first clicks in a single `Game.Steps` call. The tests that check persistence then run `Defines.MyProfile.Save ()`, `Host.Start (dir)` and another "wait:4". One test runs a whole separate program with `Program.Main`, and its argument list also carries "wait:4". So the menu's load time is written out in roughly ten places. A reader also has to check each restart to be sure nothing is missing from the save, restart and wait sequence.

That is the duplication I want to remove. Two things in it are easy to get wrong. The first is the wait after a start or restart. If it is left out, the clicks that follow hit a scene that has not finished loading. The second is the save before a restart. The restart exists so the next run reads the edited profile, and without the save the test quietly reads whatever was on disk before.

I plan to name the wait once, as a `MenuLoad` constant, and add three small helpers. `StartAtMenu (params string[] steps)` starts the game, runs the menu wait followed by any given steps, and returns the folder. `RestartAtMenu (dir, steps)` restarts the host on a folder and does the same wait and steps. `SaveAndRestart (dir, steps)` saves the profile first and then does what `RestartAtMenu` does. A private `AfterMenu` puts `MenuLoad` in front of the steps, so both start paths build the list the same way. The old calls that combined the wait with the first clicks stay a single `Game.Steps` call, except the training test's first run. The clicks simply arrive after the wait in the same array.

Splitting restart from save-and-restart is deliberate, and the collection test shows why. After `Program.Main` runs the game on the folder, the test reads what that run saved and then restarts the host on it without saving. At that point the live `User` still holds the assigned task. Saving it would overwrite the collected profile with the stale one, and the later assertions on the freed worker's button would then check the wrong data. So that place uses `RestartAtMenu`, and only the places that really save use `SaveAndRestart`. One helper with a boolean "save" flag would hide the difference, and I would rather the call say it.

The perk page path has the same problem on a smaller scale. The training test builds `open` from "click:OnGoInfo", "click:OnCharInfoButton1", "click:OnPerkButton" and "click:OnPerk1_1". The prerequisite theory builds the same path with `"click:OnCharInfoButton" + button` and `"click:" + perk`. A `ToPerkPage (button, params string[] then)` helper returns those three clicks followed by whatever comes next. The character-info test opens the info page and the perk page at different moments with assertions in between, so it does not fit this helper, and I leave it as it is.

Here is the due-tasks theory at 25 minutes, before and after. Today it starts the game, waits 4, renames the three offers to old0..old2, sets `taskCreationTime`, saves, restarts on `dir` and waits 4. With the helpers, `StartAtMenu ()` does the start and the wait, the edits follow, and `SaveAndRestart (dir)` does the save, the restart and the wait. The host sees the same calls in the same order, and the assertions that old2 now sits in slot 0 and two new tasks fill slots 1 and 2 are unchanged.

The training test is where the arrays matter. Today `open` is { "wait:4", "click:OnGoInfo", "click:OnCharInfoButton1", "click:OnPerkButton", "click:OnPerk1_1" }. The restart runs `Game.Steps (open)`, and the first run uses `open.Append ("click:OnGet")`. Afterwards `open` is only the four clicks, and the first run gets its wait from `StartAtMenu ()`. The restart calls `SaveAndRestart (dir, open)`, whose `AfterMenu` rebuilds exactly the old five-element array. The first run now takes two `Game.Steps` calls, the wait and then the clicks plus Get, instead of one. The notice assertion reads the screen from the second call, which ends on the same Get click. `Game.Steps` probably runs each call's steps in order with nothing in between, so the screen should be the same. I will confirm this by running the test rather than assuming it.

The task-board test currently declares `string screen` from the first `Game.Steps ("wait:4", "click:OnTaskMenu")` and never reads that value before overwriting it with the OnTaskInfo#2 result. With `string dir = StartAtMenu ("click:OnTaskMenu")`, the declaration moves to the next line, which becomes `string screen = Game.Steps ("click:OnTaskInfo#2")`. The checks on the second task's note, its time and its reward are untouched. Later in the same test, the rename, save and restart become `SaveAndRestart (dir, "click:OnTaskMenu")`. The restart run still reads the board after "wait:4" and "click:OnTaskMenu" and still compares the names with saved0..saved2.

The collection test changes in three spots. Its start becomes `StartAtMenu ("click:OnTaskMenu", "click:OnTaskInfo")`, again discarding the screen as it does today. The `Program.Main` argument list uses `MenuLoad` in place of the literal. This matters because that separate run waits for the same menu and should change whenever the constant changes. The restart after `EngineHost.SetDataFolder (dir)` becomes `RestartAtMenu (dir, "click:OnTaskMenu")` with no save, for the reason given above.

The two info tests and the prerequisite theory ignore the folder, so they call `StartAtMenu ()` and drop the return value. In the theory, the later `Game.Steps` that opens the perk page becomes `Game.Steps (ToPerkPage (button, "click:" + perk))`. For button 2 and "OnPerk5" that gives "click:OnGoInfo", "click:OnCharInfoButton2", "click:OnPerkButton", "click:OnPerk5", the same four strings as before. The branch that clicks Get only when the notice is not "Perk is not available!" stays as it is.

Everything the helpers call except `Enumerable.Concat` is already in use in the file: `Game.Start`, `Game.Steps` with an array argument, `Host.Start`, `Defines.MyProfile.Save`, and `ToArray`, and `Concat` comes from the existing `System.Linq` import. No new import is needed. The helpers are private and static, like `Text`, `User` and `SavedUser`, so nothing outside the class depends on them. The public test method names stay the same, so test filters and reports do not change.

No assertion is removed, weakened or reworded. Every assert, its expected values and its comments stay where they are. The header comment's description of editing `User`, saving and restarting on the same folder is still accurate, now with one named step behind it. No comment in the changed places describes the old spelling of these steps, so none needs correcting.

The best check that this is a pure refactor is running the whole class before and after. Every fact and every theory row should pass. In particular, the 5-, 25- and 95-minute rows of the due-tasks theory depend on the restart happening after the save, and the collection test depends on the restart happening without one. Those two are where a mix-up between `SaveAndRestart` and `RestartAtMenu` would show.

@@ -26,6 +26,51 @@
 
 	static UserData User { get { return Defines.MyProfile.user; } }
 
+	/// <summary>The wait that lets the menu finish loading after a start or restart.</summary>
+	const string MenuLoad = "wait:4";
+
+	/// <summary>
+	/// Starts the game on a fresh data folder, waits for the menu, then runs steps; returns the
+	/// folder so a test can restart on it.
+	/// </summary>
+	static string StartAtMenu (params string[] steps)
+	{
+		string dir = Game.Start ();
+		Game.Steps (AfterMenu (steps));
+		return dir;
+	}
+
+	/// <summary>
+	/// Restarts the host on dir without saving, waits for the menu, then runs steps; for when the
+	/// profile on disk was written some other way and the live user must not overwrite it.
+	/// </summary>
+	static void RestartAtMenu (string dir, params string[] steps)
+	{
+		Host.Start (dir);
+		Game.Steps (AfterMenu (steps));
+	}
+
+	/// <summary>
+	/// Saves User, so the next run starts from the edited profile, then restarts as RestartAtMenu
+	/// does.
+	/// </summary>
+	static void SaveAndRestart (string dir, params string[] steps)
+	{
+		Defines.MyProfile.Save ();
+		RestartAtMenu (dir, steps);
+	}
+
+	static string[] AfterMenu (string[] steps)
+	{
+		return new[] { MenuLoad }.Concat (steps).ToArray ();
+	}
+
+	/// <summary>The clicks from the menu to a character's perk page, followed by then.</summary>
+	static string[] ToPerkPage (int button, params string[] then)
+	{
+		return new[] { "click:OnGoInfo", "click:OnCharInfoButton" + button, "click:OnPerkButton" }.Concat (then).ToArray ();
+	}
+
 	/// <summary>
 	/// Clears user before Load, so afterwards user holds only what the file gave. It then puts the
 	/// live object back, so later steps and User keep working on it.
@@ -43,8 +88,7 @@
 	[Fact]
 	public void CharacterInfoShowsSkillsAndPerkIconsAndBackPutsTheCharacterBack ()
 	{
-		Game.Start ();
-		Game.Steps ("wait:4");
+		StartAtMenu ();
 		// Had after the menu placed her: the perk page shows it, her skill numbers stay.
 		User.charData [0].obtainPerkList.Add (1);
 		GameObject tify = Host.Active<CFriend> ().First ().gameObject;
@@ -82,8 +126,7 @@
 	[Fact]
 	public void PixieInfoShowsEffectsAndSetSavesTheCompanionAndMovesTheMark ()
 	{
-		Game.Start ();
-		Game.Steps ("wait:4");
+		StartAtMenu ();
 		// Pixie 3 is added as had after the menu loaded, so its tab button is enabled, while pixie
 		// 1, not had, stays disabled and shows the unknown sprite.
 		User.havingPixieID.Add (3);
@@ -109,15 +152,13 @@
 	[Fact]
 	public void PerkTrainingSpendsGoldAndAPointAndChangesTheSkill ()
 	{
-		string dir = Game.Start ();
-		string[] open = { "wait:4", "click:OnGoInfo", "click:OnCharInfoButton1", "click:OnPerkButton", "click:OnPerk1_1" };
+		string dir = StartAtMenu ();
+		string[] open = ToPerkPage (1, "click:OnPerk1_1");
 		// With 0 gold and no training points, the notice shown is the one about points.
 		Assert.Contains ("label Notice: No available training!", Game.Steps (open.Append ("click:OnGet").ToArray ()));
 		User.nMoney = 300;
 		User.charData [0].nAvailableTraining = 2;
-		Defines.MyProfile.Save ();
-		Host.Start (dir);
-		Game.Steps (open);
+		SaveAndRestart (dir, open);
 		// Perk 1 costs 50 here: 300 gold drops to 250, the points go from 2 to 1, and the arrow's
 		// damage rises from 13 to 18.
 		string screen = Game.Steps ("click:OnGet", "wait:1.5", "click:OnSkillButton");
@@ -140,8 +181,7 @@
 	[InlineData (2, "OnPerk5", "", 1, 1000, "Perk is not available!")]
 	public void OnGetFollowsThePrerequisiteRules (int button, string perk, string had, int points, int gold, string notice)
 	{
-		Game.Start ();
-		Game.Steps ("wait:4");
+		StartAtMenu ();
 		CharInfo c = User.charData [button - 1];
 		// had lists slot numbers, and each becomes a perk id of nID*10+slot; for a character with
 		// nID 1, "1,2" becomes 11 and 12.
@@ -149,7 +189,7 @@
 		c.nAvailableTraining = points;
 		User.nMoney = gold;
 		int before = c.obtainPerkList.Count;
-		string screen = Game.Steps ("click:OnGoInfo", "click:OnCharInfoButton" + button, "click:OnPerkButton", "click:" + perk);
+		string screen = Game.Steps (ToPerkPage (button, "click:" + perk));
 		// Selecting an unavailable slot shows its notice at once, so Get is clicked only in the
 		// other cases.
 		if (notice != "Perk is not available!")
@@ -163,13 +203,12 @@
 	[Fact]
 	public void TaskBoardShowsTheCreatedTasksAndTheSavedOnesOnALaterVisit ()
 	{
-		string dir = Game.Start ();
-		string screen = Game.Steps ("wait:4", "click:OnTaskMenu");
+		string dir = StartAtMenu ("click:OnTaskMenu");
 		Assert.Equal (3, User.availableTask.Count);
 		Assert.Equal (3, Host.Active<TaskObj> ().Count (t => t.taskInfo != null));
 		// The "#2" suffix targets the second matching button, whose note must show
 		// availableTask[1].
-		screen = Game.Steps ("click:OnTaskInfo#2");
+		string screen = Game.Steps ("click:OnTaskInfo#2");
 		Assert.Equal (User.availableTask [1].taskName, Text ("Content"));
 		Assert.Contains ("label Time: estimated time : 1 min", screen);
 		Assert.Contains ("label Reward: Rewards : 10 supplies", screen);
@@ -178,9 +217,7 @@
 		// saved tasks rather than newly made ones.
 		for (int i = 0; i < 3; i++)
 			User.availableTask [i].taskName = "saved" + i;
-		Defines.MyProfile.Save ();
-		Host.Start (dir);
-		Game.Steps ("wait:4", "click:OnTaskMenu");
+		SaveAndRestart (dir, "click:OnTaskMenu");
 		Assert.Equal (new[] { "saved0", "saved1", "saved2" }, Host.Active<TaskObj> ().Select (t => t.taskInfo.taskName));
 	}
 
@@ -191,15 +228,12 @@
 	[InlineData (95, 3)]
 	public void DueTasksAreCountedCappedAndReplaceTheOldestOffers (int minutesAgo, int created)
 	{
-		string dir = Game.Start ();
-		Game.Steps ("wait:4");
+		string dir = StartAtMenu ();
 		for (int i = 0; i < 3; i++)
 			User.availableTask [i].taskName = "old" + i;
 		// The creation time is stored as text, in the local format of DateTime.ToString.
 		User.taskCreationTime = DateTime.Now.AddMinutes (-minutesAgo).ToString ();
-		Defines.MyProfile.Save ();
-		Host.Start (dir);
-		Game.Steps ("wait:4");
+		SaveAndRestart (dir);
 		Assert.Equal (3, User.availableTask.Count);
 		// At 25 minutes, 2 batches are due: old0 and old1 drop from the front, old2 moves to slot
 		// 0, and two new tasks fill slots 1 and 2. At 95 minutes, 9 batches are due, capped at 3,
@@ -211,8 +245,7 @@
 	[Fact]
 	public void ASentCharacterWorksUntilDoneThenGetAddsTheSuppliesAndFreesHim ()
 	{
-		string dir = Game.Start ();
-		Game.Steps ("wait:4", "click:OnTaskMenu", "click:OnTaskInfo");
+		string dir = StartAtMenu ("click:OnTaskMenu", "click:OnTaskInfo");
 		TaskInfo task = User.availableTask [0];
 		// After confirming, charData[1] is on duty, and the same task object has moved from the
 		// offers into assignedTask.
@@ -236,7 +269,7 @@
 
 		// Time passes: the task is due. A later run collects it (Get shows only when done) and ends as a quitting player's does.
 		User.assignedTask [0].strCompleteDate = DateTime.Now.AddSeconds (-1).ToString ();
-		Program.Main (new[] { "--data", dir, "wait:4", "click:OnTaskMenu", "click:OnTaskInfo#3", "click:OnGetReward" });
+		Program.Main (new[] { "--data", dir, MenuLoad, "click:OnTaskMenu", "click:OnTaskInfo#3", "click:OnGetReward" });
 
 		// What that run saved: the task gone, the worker free, the supplies counted once.
 		EngineHost.SetDataFolder (dir);
@@ -244,8 +277,8 @@
 		Assert.Empty (saved.assignedTask);
 		Assert.Equal (10, saved.nSupplies);
 		Assert.Equal (CHAR_STATUS.STAT_WAITING, saved.charData [1].status);
-		Host.Start (dir);
-		Game.Steps ("wait:4", "click:OnTaskMenu");
+		// No save here: that would overwrite what the run above wrote with the live user.
+		RestartAtMenu (dir, "click:OnTaskMenu");
 		CTaskManager board = Host.Active<CTaskManager> ().Single ();
 		// The freed worker's button is enabled again on the board.
 		Assert.True (board.charButton [0].GetComponent<UIButton> ().isEnabled);
